A command file for the host can drive the game but cannot say what should come of it. The only way to judge a run is to read the printed screens by eye, because the exit code is 0 at the end of every command file, right or wrong.

Please add three commands: `expect TEXT` (the screen shows it), `absent TEXT` (it does not) and `until S TEXT` (it appears within S seconds of virtual time). Each should print its outcome. At the end the host should sum up the checks, list the failed ones with their line numbers, and exit with 1 if any failed. Files without checks should behave as before.

The host reads commands, plays them into the game and prints the screen as text when told to `show`. That makes it a good driver and a poor judge. `Main` ends in a plain `return 0`, so once the command loop is over, the exit code says nothing about whether the game did what the author of the commands had in mind. Anyone running a command file from a build script has to capture the output and search it separately.

The material for a judgement is already here. `screen.Show()` gives the whole current screen as text, and `show` writes exactly that to the console. What is missing is a way to state an expectation next to the command that should bring it about, and a way to carry the result out of the process. I want three commands: `expect`, `absent` and `until`.

Take `expect Level 3` as an input. Under the present lines `Execute` has no such case, so it falls into the default branch, prints the unknown command text and returns false, and the process can still finish with 0. Under the new lines the host looks for `Level 3` in the screen text, prints `ok` or `FAILED: not shown`, and a failure turns the final exit code into 1.

One alternative is to leave the host alone and compare its whole output with a stored transcript. That is brittle for a game whose screens hold a board, a score and perhaps random pieces: any harmless change breaks the comparison, and the stored text does not say which part mattered. A check that names one piece of text states the intent and survives changes elsewhere on the screen.

Matching needs some care with blanks. The commands arrive in `Execute` already split into words, so the exact spacing the author typed is gone by then. The screen text, on the other hand, may well use runs of spaces to line things up. I therefore reduce blanks to single spaces on both sides and compare line by line. A screen line `Score:    120` is matched by `expect Score: 120`, where a raw search for the joined words misses it.

Comparing per line also means that a text never matches across a line break, which would be a surprising success. The match is otherwise plain: a case-sensitive substring. That has a consequence worth knowing, namely that `expect Score: 12` also holds on a screen showing `Score: 120`. Anything cleverer, such as patterns, would need quoting rules that this small command language does not have.

`until` exists because a fixed wait is a guess. The current `wait S` always runs its full time, so the author either waits too long or checks too early. `until 5 Level 3` looks at the screen first, then steps one frame at a time and looks again after each step. At 1/60 s per frame that is at most 300 steps, and it stops at the first frame where the text is there. If the text is already showing, no time passes at all.

The number of frames for a given time is worked out inside `Run` today. `until` needs the same rounding, and I do not want two copies that could drift apart, so I move it into a small helper that both use. `Run` keeps its loop and gets the same frame count for the same seconds as before.

None of the three commands should be followed by the settle time. `Execute` returns true to ask for that, and `show` and `wait` return false. A check is an observation like `show`, so it returns false too. For `until` this matters most: with two more seconds of settling after the text has been found, a following `show` could print a different screen from the one that passed.

A malformed check is the trap I most want to avoid. `expect` with no text, or `until soon Level 3`, raises an exception while its arguments are read, and the command loop is left to report it. If only completed checks were counted, a typing error would silently remove a check and the run would still exit with 0. So I set the failure reason to `bad or missing argument` before the arguments are read, and record it in a `finally` block. The exception still travels on to be reported, and the check counts as failed.

The failed checks are gathered in a list and printed at the end, since a long run scrolls the individual `FAILED` lines far away. Each entry gives the line number in the command input. I increment the counter right after a line is read, before blank lines and `#` comments are skipped, so the number agrees with what an editor shows. With a comment on line 1, a blank line 2 and a failing `expect Level 3` on line 3, the summary reads `checks: 1, failed: 1` followed by `line 3: expect Level 3 (not shown)`.

The game quitting needs a decision. The loop stops reading as soon as `Application.isQuitting` is set, so checks further down the input are never reached and are not counted. I leave that alone, because reading on would make an interactive session hang after the game has quit. The number of checks in the summary shows how many really ran. An `until` that is interrupted this way does fail, with a reason that says the application quit first.

Compatibility is simple. With no checks in the input, the summary prints nothing and the exit code is 0, so existing command files get what they get now. The one visible difference is the help text for an unknown command, which must list the new commands. The comment at the top also gains a sentence, because the host no longer only drives and prints. `screen.Show()` is now called once per frame during `until`; it probably only reads the scene, but that still has to be checked.

A test should pin down the exit code for a passing and a failing `expect`, and the same for `absent`, whose failure should quote the offending screen line. It should cover an `expect` without text and an `until` with a bad number, both ending in 1. For `until` it should show that a text already present passes even with `until 0`, and that one which never appears fails once the time is used up. Lastly, a file without checks should print no summary and exit with 0.

@@ -2,8 +2,10 @@
  * The console host: does what Unity would do for the game and no more. It builds the scene with
  * GameBuilder, steps frames at 1/60 s of virtual time, turns commands read line by line from
  * standard input into mouse and key input, and prints the current screen as text (ScreenText).
+ * The commands expect, absent and until check that text; the exit code is 1 when a check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     static GameBuilder builder;
     static ScreenText screen;
+
+    // Lines read from standard input so far, blank lines and comments included.
+    static int lineNumber;
+    static int checks;
+    static readonly List<string> failures = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -56,6 +63,7 @@
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
@@ -87,7 +95,7 @@
         {
             Console.WriteLine("application quit");
         }
-        return 0;
+        return ReportChecks();
     }
 
     // Runs one command; returns true when the host should then run the settle time.
@@ -101,6 +109,11 @@
             case "wait":
                 Run(Float(words[1]));
                 return false;
+            case "expect":
+            case "absent":
+            case "until":
+                Check(words);
+                return false;
             case "press":
                 Press(words[1]);
                 return true;
@@ -130,7 +143,8 @@
                 return true;
             default:
                 Console.WriteLine("unknown command; commands: show, wait S, press NAME, swap C1 R1 C2 R2, cell C R,"
-                    + " booster NAME, tap X Y, scroll V, back, key K, scene NAME, quit");
+                    + " booster NAME, tap X Y, scroll V, back, key K, scene NAME,"
+                    + " expect TEXT, absent TEXT, until S TEXT, quit");
                 return false;
         }
     }
@@ -145,9 +159,14 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
     static void Run(float seconds)
     {
-        int frames = (int)Math.Round(seconds / FrameTime);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Application.isQuitting; i++)
         {
             Engine.Step(FrameTime);
@@ -289,4 +308,99 @@
         SceneManager.LoadScene(scene);
     }
     #endregion
+
+    #region checks
+    // Runs one of the commands expect, absent and until, and notes it when it fails.
+    static void Check(string[] words)
+    {
+        checks++;
+        string failure = "bad or missing argument";
+        try
+        {
+            failure = CheckFailure(words);
+            Console.WriteLine(failure == null ? "ok" : "FAILED: " + failure);
+        }
+        finally
+        {
+            // In finally so that a check with a bad or missing argument, which Main reports, counts as failed too.
+            if (failure != null)
+            {
+                failures.Add("line " + lineNumber + ": " + string.Join(" ", words) + " (" + failure + ")");
+            }
+        }
+    }
+
+    // Returns why the check does not hold, or null when it does.
+    static string CheckFailure(string[] words)
+    {
+        switch (words[0])
+        {
+            case "until":
+                float limit = Float(words[1]);
+                if (WaitForText(TextFrom(words, 2), limit))
+                {
+                    return null;
+                }
+                return Application.isQuitting
+                    ? "not shown before the application quit"
+                    : "not shown within " + words[1] + " s";
+            case "absent":
+                string found = FindLine(TextFrom(words, 1));
+                return found == null ? null : "shown in: " + found;
+            default:
+                return FindLine(TextFrom(words, 1)) != null ? null : "not shown";
+        }
+    }
+
+    // Steps frames until the screen shows the text; returns false when the time runs out first.
+    static bool WaitForText(string text, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; FindLine(text) == null; i++)
+        {
+            if (i >= frames || Application.isQuitting)
+            {
+                return false;
+            }
+            Engine.Step(FrameTime);
+        }
+        return true;
+    }
+
+    // The words of a command from the given index on, as one text.
+    static string TextFrom(string[] words, int first)
+    {
+        if (first >= words.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return string.Join(" ", words, first, words.Length - first);
+    }
+
+    // Returns the first screen line that contains the text, or null. Runs of blanks on the screen
+    // count as one space, because the words of a command are joined by single spaces as well.
+    static string FindLine(string text)
+    {
+        return screen.Show().Split('\n').Select(l => SingleSpaced(l)).FirstOrDefault(l => l.Contains(text));
+    }
+
+    static string SingleSpaced(string s)
+    {
+        return string.Join(" ", s.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Sums up the checks, if there were any, and returns the exit code.
+    static int ReportChecks()
+    {
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + checks + ", failed: " + failures.Count);
+        }
+        foreach (string failure in failures)
+        {
+            Console.WriteLine("  " + failure);
+        }
+        return failures.Count > 0 ? 1 : 0;
+    }
+    #endregion
 }
